Applying server settings from a dictionary is not all-or-nothing today. When one value cannot be converted, such as a port of "50x0" or a SyslogEnabled of "yes", the method throws only after the earlier keys have already been written to the server view model. The screen is then left half updated, mixing new and old settings. A bad value should still raise the same exception, but the view model should stay exactly as it was. Applying valid partial data should keep working as it does now.

The method walks the known keys in a fixed order: ServerAddress, ServerPort, ServerGatewayID, ServerCommType, ServerTestID, ServerTestFrequency, LocalLogPath, LocalRecPath, SyslogEnabled. Each present, non-null key is converted and written straight onto the ServerViewModel. Conversion and assignment happen in the same statement, so any exception from Convert.ToInt32 or Convert.ToBoolean leaves every earlier property already changed. The doc comment admits this openly: an unparseable string throws FormatException "after the earlier keys have already been applied". For a view model that a user is looking at, and that startup code probably goes on to use, that half-applied state is the real weakness. The caller gets an exception but has no record of which properties moved.

The fix is to split the work into two phases. First I convert every present value into a local nullable: string? for the address, test ID and both local paths, int? for port, gateway ID and test frequency, ServerCommType? for the comm type, and bool? for SyslogEnabled. Only after all conversions have succeeded do I assign the ones that have a value, in the same order as before. If anything throws during the first phase, nothing has touched the server. I keep the existing TryGetValue conditions and the comment about LocalLogPath and LocalRecPath feeding the Server-prefixed properties, so the key names and the "absent or null leaves the property unchanged" rule read exactly as they do now.

The code itself suggests other routes. One is to snapshot the view model's properties and restore them in a catch block. That would fire change notifications twice and depends on setters being side-effect free, which I cannot assume for a view model. Another is to queue lambdas and run them at the end. That works, but it hides the types, and it costs more lines per key than a typed local does. Typed nullables keep each conversion visible and make "was this key present" a plain HasValue or null check.

Example: {"ServerAddress": "primary", "ServerPort": "50x0"}. Today ServerAddress becomes "primary" and then Convert.ToInt32 throws FormatException. With the two phases, the same FormatException is thrown and ServerAddress keeps its old value. Second example: {"ServerPort": 5000L, "SyslogEnabled": "yes"}. Today ServerPort becomes 5000 before Convert.ToBoolean("yes") throws. Afterwards the exception is the same and ServerPort is untouched. Valid input such as {"ServerPort": "5000", "LocalLogPath": "logs"} still sets ServerPort to 5000 and ServerLocalLogPath to "logs", and leaves everything else alone.

Edge cases. The exception type and message do not change, because the same Convert calls run on the same values. Only the timing relative to assignment differs, and this also covers OverflowException and InvalidCastException, not just FormatException. For strings I drop the null-forgiving operator and treat a null ToString() result as "nothing to apply". Previously such an odd object would have pushed null into the property. That is a pathological case, and skipping it matches the documented intent better. Enum values are still cast without range checks, as before. Setters run in the original order, so property-change notifications should arrive in the same sequence. Whether any setter can itself throw still has to be checked; if one does, the later properties would stay unchanged, as they do today. The doc comment's last sentence needs rewriting because it becomes false.

A test should pin down three cases. A dictionary with a valid address followed by a bad port throws FormatException and leaves ServerAddress at its prior value. A bad SyslogEnabled after a good port does the same for ServerPort. A dictionary with only some keys updates just those. The startup caller passes its config dictionary exactly as before and sees no difference on valid data.

@@ -17,42 +17,74 @@
         /// A null dictionary or view model does nothing. A key that is absent or null leaves its
         /// property unchanged, so partial data updates only what it carries. Numbers and booleans
         /// go through Convert, so a string "5000" or a boxed long 5000 both set ServerPort to 5000.
-        /// An unparseable string throws FormatException after the earlier keys have already been
-        /// applied.
+        /// Every present value is converted before any property is set, so an unparseable string
+        /// throws FormatException and leaves the view model exactly as it was.
         /// </summary>
         public static void ApplyFromDictionary(Dictionary<string, object>? serverData, ServerViewModel server)
         {
             if (serverData == null || server == null)
                 return;
 
+            // Convert every present value first and apply them only once all conversions have
+            // succeeded, so a bad value cannot leave the view model half updated.
+            string? newAddress = null;
+            int? newPort = null;
+            int? newGatewayId = null;
+            ServerCommType? newCommType = null;
+            string? newTestId = null;
+            int? newTestFrequency = null;
+            string? newLocalLogPath = null;
+            string? newLocalRecPath = null;
+            bool? newSyslogEnabled = null;
+
             if (serverData.TryGetValue("ServerAddress", out var address) && address != null)
-                server.ServerAddress = address.ToString()!;
+                newAddress = address.ToString();
 
             if (serverData.TryGetValue("ServerPort", out var port) && port != null)
-                server.ServerPort = Convert.ToInt32(port);
+                newPort = Convert.ToInt32(port);
 
             if (serverData.TryGetValue("ServerGatewayID", out var gatewayId) && gatewayId != null)
-                server.ServerGatewayID = Convert.ToInt32(gatewayId);
+                newGatewayId = Convert.ToInt32(gatewayId);
 
             if (serverData.TryGetValue("ServerCommType", out var commType) && commType != null)
-                server.ServerCommType = (ServerCommType)Convert.ToInt32(commType);
+                newCommType = (ServerCommType)Convert.ToInt32(commType);
 
             if (serverData.TryGetValue("ServerTestID", out var testId) && testId != null)
-                server.ServerTestID = testId.ToString()!;
+                newTestId = testId.ToString();
 
             if (serverData.TryGetValue("ServerTestFrequency", out var testFreq) && testFreq != null)
-                server.ServerTestFrequency = Convert.ToInt32(testFreq);
+                newTestFrequency = Convert.ToInt32(testFreq);
 
             // The keys LocalLogPath and LocalRecPath feed properties whose names carry a Server
             // prefix.
             if (serverData.TryGetValue("LocalLogPath", out var localLogPath) && localLogPath != null)
-                server.ServerLocalLogPath = localLogPath.ToString()!;
+                newLocalLogPath = localLogPath.ToString();
 
             if (serverData.TryGetValue("LocalRecPath", out var localRecPath) && localRecPath != null)
-                server.ServerLocalRecPath = localRecPath.ToString()!;
+                newLocalRecPath = localRecPath.ToString();
 
             if (serverData.TryGetValue("SyslogEnabled", out var syslog) && syslog != null)
-                server.SyslogEnabled = Convert.ToBoolean(syslog);
+                newSyslogEnabled = Convert.ToBoolean(syslog);
+
+            // All conversions succeeded; apply in the original key order.
+            if (newAddress != null)
+                server.ServerAddress = newAddress;
+            if (newPort.HasValue)
+                server.ServerPort = newPort.Value;
+            if (newGatewayId.HasValue)
+                server.ServerGatewayID = newGatewayId.Value;
+            if (newCommType.HasValue)
+                server.ServerCommType = newCommType.Value;
+            if (newTestId != null)
+                server.ServerTestID = newTestId;
+            if (newTestFrequency.HasValue)
+                server.ServerTestFrequency = newTestFrequency.Value;
+            if (newLocalLogPath != null)
+                server.ServerLocalLogPath = newLocalLogPath;
+            if (newLocalRecPath != null)
+                server.ServerLocalRecPath = newLocalRecPath;
+            if (newSyslogEnabled.HasValue)
+                server.SyslogEnabled = newSyslogEnabled.Value;
         }
     }
 }
